Adding a batch of user farm mappings can fail halfway. If one name is already in the collection, the mappings before it may stay behind, and a corrected retry then collides with them. Replacing an entry by position skips the name check, so two entries can end up sharing a name. An entry without a name makes a later add fail with a null reference.

A batch should go in whole or not at all. Replacing should obey the same case-sensitive rule as adding. A missing name should compare like any other, and the duplicate errors should say which names are at fault.

The collection has one rule of its own, that no two mappings share a name, and today it is applied unevenly. AddUserFarmMappings groups the incoming array by Name and throws if any group has more than one member, but it never looks at what the collection already holds. That second check happens only in InsertItem, one mapping at a time, after AddRange has started. The comment above the grouping admits it: a clash with an existing entry may surface after part of the batch was added.

Take a collection that holds East and a batch of North, East, South. The batch has no repeats inside it, so the grouping passes. North goes in, East is refused with an ArgumentException, and South is never tried. The caller now has East and North. If it renames its East to West and tries again, North is refused, although nothing is wrong with the corrected batch. This matters in practice, because one dialog adds its mappings straight into a store's existing collection instead of filling a fresh one.

The cure is to compare the whole array with the current items before AddRange runs. With the same input the call then throws before North is added, and the collection still holds only East. The retry with North, West, South succeeds. I considered adding first and taking the new entries out again on failure, but that is more code, and it exposes a half-filled collection in between. Checking first fits the approach the method already takes for repeats within the array.

The second gap is replacement by index. Collection routes that through SetItem, and only InsertItem carries a check here. With East and North present, assigning a mapping named East to position 1 leaves two entries named East. An override of SetItem closes this, but it cannot reuse the insert condition unchanged: replacing East with an edited East at position 0 is legitimate, and a comparison against all items would refuse it. So the entry at the given index has to be left out of the comparison.

The third weakness is the comparison itself. InsertItem calls itm.Name.Equals(item.Name) on each existing entry, so the outcome depends on order. Adding a nameless mapping after East works, because East.Equals(null) is simply false. Adding East after a nameless mapping throws NullReferenceException. In a batch that would also be a failure partway through, which breaks the all-or-nothing promise. The static string.Equals gives the same case-sensitive answer for real names and treats null as an ordinary value: null against East is no match, and null against null is a clash. The grouping already treats null keys that way, so the two checks agree. Whether a nameless mapping is acceptable at all is probably a question for its own validation, not for this collection.

I am keeping the comparison case-sensitive. There is an argument for ignoring case, since the cmdlet that removes a mapping matches names that way and would take out both Farm and farm. But a store may already hold such a pair, and Clone re-adds every entry through the insert check, so a stricter rule would probably make copying that store fail. That is a separate decision with its own consequences.

Three entry points now need the same test, so I want it in one private helper that takes the incoming mappings and the entries to compare them with. Insert passes one mapping and all items, replace passes one mapping and all items but the outgoing one, and the batch passes its whole array. Gathering the names in that helper also lets the error list every clash at once. The existing message texts stay as the opening of the new ones, followed by a colon and the quoted names, so the example above ends in 'East'. The exception type remains ArgumentException. Any code that compares the full message text would notice, which still has to be checked.

Null mappings, as opposed to null names, deserve a look. Inserting one into an empty collection works today, and it still does, because the incoming Name is read only when there is an entry to compare it with. A null inside a batch fails in the grouping, before anything is added. Assigning null by index will now fail with NullReferenceException when other entries exist, exactly as inserting it does.

Tests should pin down that a batch clashing with an existing name leaves the count and order untouched, and that a corrected retry goes through. They should cover replacing an entry with one of the same name, replacing it with a name held elsewhere, and Farm beside farm. A nameless entry followed by East should be accepted, while a second nameless one should be refused. A batch with two clashes should name both in its message, and a batch that also repeats a name internally should report the repeat first, as it does now.

@@ -1,6 +1,7 @@
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.StoreFrontConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Adds the User Farm Mappings to the collection
+        /// Adds all the User Farm Mappings to the collection, or none of them if a name is refused
         /// </summary>
         /// <param name="userFarmMappings">The mappings to add</param>
         public void AddUserFarmMappings(UserFarmMapping[] userFarmMappings)
@@ -30,13 +31,15 @@
             if (userFarmMappings == null)
                 throw new ArgumentNullException("userFarmMappings");
 
-            // Rejects duplicate names within the incoming array before anything is added, so a bad
-            // batch leaves the collection unchanged. A name clashing with an existing entry is
-            // caught later by InsertItem, possibly after part of the batch was added.
-            if ((from n in userFarmMappings
-                 group n by n.Name into c
-                 where c.Count() > 1
-                 select c).Any()) throw new ArgumentException("The UserFarmMapping contains duplicate UserFarmMapping names");
+            // Every name is checked before anything is added, so a refused batch leaves the
+            // collection unchanged. Names repeated within the batch are reported first.
+            string[] repeatedNames = (from n in userFarmMappings
+                                      group n by n.Name into c
+                                      where c.Count() > 1
+                                      select c.Key).ToArray();
+            if (repeatedNames.Length > 0) throw new ArgumentException(
+                "The UserFarmMapping contains duplicate UserFarmMapping names: " + QuoteNames(repeatedNames));
+            RefuseTakenNames(userFarmMappings, this.Items);
 
             this.AddRange(userFarmMappings);
         }
@@ -49,16 +52,22 @@
 
         protected override void InsertItem(int index, UserFarmMapping item)
         {
-            // Names compare with case-sensitive Equals, so "Farm" and "farm" may coexist; an entry
-            // with a null Name throws NullReferenceException here.
-            if (
-                Items.Any(itm => itm.Name.Equals(item.Name)))
-            {
-                throw new ArgumentException(
-                    "A UserFarmMapping with the same name already exists in the UserFarmMappings");
-            }
+            RefuseTakenNames(new[] { item }, this.Items);
             base.InsertItem(index, item);
         }
+
+        /// <summary>
+        /// Replaces the User Farm Mapping at the given index
+        /// </summary>
+        /// <param name="index">index of the UserFarmMapping to replace</param>
+        /// <param name="item">the new UserFarmMapping</param>
+        protected override void SetItem(int index, UserFarmMapping item)
+        {
+            // The outgoing entry is left out, so its replacement may keep the same name.
+            RefuseTakenNames(new[] { item }, this.Items.Where((itm, i) => i != index));
+            base.SetItem(index, item);
+        }
+
         /// <summary>
         /// Performs validation of UserFarmMappings in the collection
         /// </summary>
@@ -76,5 +85,21 @@
             });
 
         }
+
+        // Names compare case-sensitively, so "Farm" and "farm" may coexist. A null Name is compared
+        // like any other value, so only one entry may be without a name.
+        private static void RefuseTakenNames(UserFarmMapping[] incoming, IEnumerable<UserFarmMapping> existing)
+        {
+            string[] takenNames = (from n in incoming
+                                   where existing.Any(itm => string.Equals(itm.Name, n.Name))
+                                   select n.Name).ToArray();
+            if (takenNames.Length > 0) throw new ArgumentException(
+                "A UserFarmMapping with the same name already exists in the UserFarmMappings: " + QuoteNames(takenNames));
+        }
+
+        private static string QuoteNames(string[] names)
+        {
+            return string.Join(", ", names.Select(name => "'" + name + "'").ToArray());
+        }
     }
 }
